The SKOS settings can only answer "which columns hold this field?". Changing the column map means editing the raw dictionary and hand-building or hand-splitting strings of the form field@language. Asking what a single column is mapped to gives back that raw string. Clearing a field drops entries one at a time.

SKOS settings should offer a small editing vocabulary for the map:

- map a column to a field in an optional language, replacing any earlier mapping;
- unmap a column;
- unmap a field in every language;
- read back a column's field and language.

Every entry must stay readable by the existing lookups, and the saved XML must not change.

The column map is a plain Dictionary<string, string> whose values follow a small convention: a SKOS field such as skos:prefLabel, optionally followed by "@" and a language. Only the reading half of that convention is in this class. GetColumnsForSkosField walks the keys and keeps an entry when its value equals the field or starts with the field plus "@". It then splits the value on "@" to get the language. GetFirstColumnForSkosField and GetColumnForSkosId build on it. Nothing here writes an entry in that form or parses a single column's entry. Every caller that changes the map therefore has to know the string format.

The program shows this gap. One place reads a column's mapping with ColumnToSkosFieldMap.TryGetValue and gets the raw string back. Another fills the map through ColumnToSkosFieldMap.Add, which throws if a column is added twice. A third swaps in a whole new dictionary. Each of them either knows the "field@language" form or has to learn it.

The language rule is the easy thing to get wrong. In GetColumnsForSkosField the language comes from the value, and only when the key itself contains "@" after its first character. Code that splits a value somewhere else can easily drift from that.

I want the encoding to live in one place. I also want four operations that a settings screen or a reader actually needs:

- map a column to a field in an optional language, overwriting what was there;
- drop one column's mapping;
- drop every column mapped to a field, whatever the language;
- ask which field and language a column carries.

All four sit on the same dictionary. The _ColumnToSkosFieldMap wrapper keeps serialising exactly what it serialises today, so saved settings and the XML from ToXmlString are untouched.

The parsing moves into two private static helpers. One returns the part of a value before the first "@". The other returns the part between the first "@" and the next one, or "" when there is none. The second helper reproduces split[1] from the current lookup exactly. For a value like "skos:prefLabel@en@x" both give "en". For "skos:prefLabel@" both give "".

GetColumnsForSkosField then drops its string[] split local and asks the helper for the language. Its matching conditions, its rule for the key's text and its output stay as they are. The new field-removal method repeats the same two matching conditions, StartsWith(skosField + "@") or equality. That way it removes exactly the entries the lookup would return.

I considered a second route: rewriting GetColumnsForSkosField so the language always comes from the value, even for keys without "@". That would be tidier alongside a reader that reports a column's language. But it changes what existing callers get. For the entry "A" → "skos:prefLabel@en" the lookup today yields Text "A" and Language "". Exported output probably depends on that, and the documented rule for keys without "@" says the key is kept whole as the text. So I leave the lookup's results alone.

The new per-column reader instead documents its own rule: it returns the language stored in the value. For "A" it reports "skos:prefLabel" with language "en", while GetColumnsForSkosField still reports "" for that key. The reader answers "what is stored for this column", and the lookup keeps its established shape. That difference is deliberate, and the doc comment states it.

The writing method builds the value as the field alone when the language is null or empty, and as field + "@" + language otherwise. It assigns through the indexer, so remapping a column replaces its old entry instead of throwing as Add does.

A field or language containing "@" would produce a value the parser splits differently from what the caller meant. For example, field "skos:prefLabel@en" with language "fr" gives "skos:prefLabel@en@fr", which reads back as language "en". So I reject such arguments with ArgumentException, which System already provides. An empty or null field is rejected too, since it would produce entries that every lookup matches oddly.

Column names are stored exactly as given, including any "@language" suffix. MapColumnToSkosField("Label@fr", "skos:prefLabel", "fr") stores "skos:prefLabel@fr". GetColumnsForSkosField("skos:prefLabel") then gives Text "Label" and Language "fr", the same as an entry loaded from saved settings.

Field removal cannot delete while enumerating Keys, because Dictionary throws if it changes during enumeration. So it collects the matching keys first, removes them afterwards, and returns how many it dropped. Take a map holding "Id" → "skos:ID", "A" → "skos:prefLabel@en" and "B" → "skos:prefLabel@en". Removing skos:prefLabel drops A and B and returns 2. GetColumnForSkosId still returns "Id". Removing "skos:pref" drops nothing: "skos:prefLabel@en" does not start with "skos:pref@" and is not equal to it.

Removing one column is a thin wrapper over Remove that returns whether the column was mapped. It belongs with the others so callers never need the dictionary for edits.

For the per-column reader, an unmapped column returns null with an empty language. I also treat a null value in the map as unmapped, because such an entry can only come from direct dictionary edits. The field-removal path, like the lookup, still fails on a null value because it calls StartsWith. I keep that consistent with the existing method rather than making one method lenient and the other not.

Comments need attention in a few places:

- The header comment only describes the lookups, so it gains a sentence about the editing methods.
- The field gets a short comment stating the value form.
- The lookup's summary mentions that it finds entries written by the new mapping method.
- The worked example inside the lookup still holds: "Label@fr" → "skos:prefLabel@fr" yields Text "Label" and Language "fr" through the helper.

Tests should pin down these cases:

- A round trip through the writing method and GetColumnsForSkosField, both with and without a language.
- Overwriting an existing column mapping.
- Field removal across several languages, leaving other fields intact, and returning the right count.
- The reader returning "en" for the "A" entry while the lookup still returns "".
- The ArgumentException for "@" in either argument.
- That ToXmlString followed by Deserialize preserves a map built through the new methods, with the values character for character.

@@ -4,7 +4,8 @@
  * Uri and Dictionary members are hidden from the serializer and exposed through string and
  * SerializableDictionary wrapper properties. The lookup methods scan the map for values equal to a
  * field name, or starting with that name plus "@language", and return the matching column names
- * with their language.
+ * with their language. The editing methods write, read back and remove entries in that same
+ * "field@language" form, so callers need not build or split those strings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public List<OwlElement> SkosHistoryNotes;
         [XmlIgnore]
         public Uri TopConcept;
+        // Keys are column names; values are a Skos field, optionally followed by "@" and a language.
+        // MapColumnToSkosField, UnmapColumn and UnmapSkosField edit it in that form.
         [XmlIgnore]
         public Dictionary<string, string> ColumnToSkosFieldMap;
 
@@ -58,13 +61,13 @@
         }
 
         /// <summary>
-        /// Returns the Excel column names mapped to the provided Skos field
+        /// Returns the Excel column names mapped to the provided Skos field, in any language.
+        /// Entries written by MapColumnToSkosField are found here under the field they were mapped to.
         /// </summary>
         public List<OwlElement> GetColumnsForSkosField(string skosField)
         {
             List<OwlElement> elements = new List<OwlElement>();
             OwlElement oe;
-            string[] split;
 
 
             foreach (string key in this.ColumnToSkosFieldMap.Keys)
@@ -79,12 +82,11 @@
                 // the value, not from the key.
                 if (ColumnToSkosFieldMap[key].StartsWith(skosField + "@"))
                 {
-                    split = ColumnToSkosFieldMap[key].Split('@');
                     // A key with no "@", or one starting with "@", is kept whole as the text.
                     if (key.IndexOf("@") > 0)
                     {
                         oe.Text = key.Substring(0, key.IndexOf("@"));
-                        oe.Language = split[1];
+                        oe.Language = LanguageOfSkosValue(ColumnToSkosFieldMap[key]);
                     }
                     else
                     {
@@ -133,6 +135,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Skos field the column is mapped to, without its language, or null when the
+        /// column is not mapped. The language is the one stored in the mapped value, even when the
+        /// column name itself carries none; it is empty when the value has no language.
+        /// </summary>
+        public string GetSkosFieldForColumn(string column, out string language)
+        {
+            string value;
+
+            language = "";
+            if (!this.ColumnToSkosFieldMap.TryGetValue(column, out value) || value == null)
+            {
+                return null;
+            }
+
+            language = LanguageOfSkosValue(value);
+            return SkosFieldOfSkosValue(value);
+        }
+
+        /// <summary>
+        /// Maps the column to the Skos field in the given language, replacing any earlier mapping
+        /// for that column. A null or empty language stores the field alone.
+        /// </summary>
+        public void MapColumnToSkosField(string column, string skosField, string language)
+        {
+            if (string.IsNullOrEmpty(skosField) || skosField.IndexOf('@') >= 0)
+            {
+                throw new ArgumentException("The Skos field must be non-empty and must not contain '@'.", "skosField");
+            }
+            if (language != null && language.IndexOf('@') >= 0)
+            {
+                throw new ArgumentException("The language must not contain '@'.", "language");
+            }
+
+            this.ColumnToSkosFieldMap[column] = string.IsNullOrEmpty(language) ? skosField : skosField + "@" + language;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the column. Returns false when the column was not mapped.
+        /// </summary>
+        public bool UnmapColumn(string column)
+        {
+            return this.ColumnToSkosFieldMap.Remove(column);
+        }
+
+        /// <summary>
+        /// Removes every column mapped to the Skos field, in any language, matching the same
+        /// entries that GetColumnsForSkosField returns. Returns the number of columns removed.
+        /// </summary>
+        public int UnmapSkosField(string skosField)
+        {
+            List<string> columns = new List<string>();
+
+            foreach (string key in this.ColumnToSkosFieldMap.Keys)
+            {
+                if (ColumnToSkosFieldMap[key].StartsWith(skosField + "@") || ColumnToSkosFieldMap[key] == skosField)
+                {
+                    columns.Add(key);
+                }
+            }
+
+            // Keys are collected first, as the dictionary cannot change while it is enumerated.
+            foreach (string column in columns)
+            {
+                this.ColumnToSkosFieldMap.Remove(column);
+            }
+
+            return columns.Count;
+        }
+
         public string ToXmlString()
         {
             StringBuilder sb = new StringBuilder();
@@ -152,5 +224,20 @@
             var serializer = new XmlSerializer(typeof(SkosDetails));
             return (SkosDetails)serializer.Deserialize(stream);
         }
+
+        // Returns the part of a mapped value before the first "@", or the whole value when it has none.
+        private static string SkosFieldOfSkosValue(string value)
+        {
+            int at = value.IndexOf('@');
+            return at < 0 ? value : value.Substring(0, at);
+        }
+
+        // Returns the part of a mapped value between the first "@" and the next one, or "" when the
+        // value has no "@". This is the language the lookup methods report.
+        private static string LanguageOfSkosValue(string value)
+        {
+            string[] split = value.Split('@');
+            return split.Length > 1 ? split[1] : "";
+        }
     }
 }
